The test's stand-in second player reads the server's stream less carefully than the game it plays against. It decodes each socket read on its own, so a character whose bytes a read cuts in two becomes two replacement characters, and any packet that arrives without a method or params field throws out of its polling. That throw fails whichever arena test happens to be waiting, with an error that has nothing to do with what it checks. The bot should read packets whole, keep and skip the ones without a method, and this should be pinned by a test.

The Player class in the arena tests is the other side of every online match. Each frame of Until calls its Poll. Poll drains what is available on the TcpClient, appends the text to a StringBuilder, and cuts complete packets at each '^'. It parses each one with JsonDocument, adds it to Got, and reacts to "arrange" and to "message" packets that carry a request. Has then answers the tests' questions by scanning Got for a method and a piece of raw text.

The first weakness is in how the bytes turn into text. Each read goes through Encoding.UTF8.GetString(bytes, 0, count) on its own. UTF-8 is a multi-byte encoding, and the socket does not respect character boundaries. When a read ends after the first byte of a two-byte character, GetString turns that lone lead byte into U+FFFD. The next read starts with a continuation byte that has no lead, and that becomes a second U+FFFD. The character is lost for good, because the StringBuilder only ever sees already decoded text. The file's own PacketsOfOneRead test checks exactly this case on the game's side, with "Server failuré" cut four bytes from the end. The bot, which plays the other half of the same protocol, never had the same care.

Take the chat text "Bonne chance à toi". The "à" is the bytes C3 A0. If the first read ends just after C3, the present Poll appends "Bonne chance \uFFFD" and then "\uFFFD toi…". Has("message", "Bonne chance à toi") is then false forever, and an Until waiting on it times out. The fix is a System.Text.Decoder taken from Encoding.UTF8.GetDecoder() and kept as a field of the Player. That decoder holds a cut lead byte between calls. Poll reads into the buffer, asks the decoder how many chars this read yields (GetCharCount counts the held byte without consuming it), and appends exactly what GetChars produces. On the same two reads, the first now appends "Bonne chance " and keeps C3 back. The second appends "à toi…". The packet parses whole.

I prefer a decoder over collecting raw bytes and searching for the '^' byte myself. The StringBuilder and the IndexOf loop stay exactly as they are, and the decoder is the standard tool for this. I qualify the type as System.Text.Decoder. The file already qualifies names such as UnityEngine.Object and Game.UI.Dialog, and this keeps the type clear of anything the StandIn or UnityEngine namespaces might bring.

The second weakness is the parsing of packets whose shape the bot does not expect. Poll does packet.GetProperty("method").GetString() on every packet. An error packet such as {"error":"Bad packet","code":7}, which the game's own test shows the server side can send, has no method. GetProperty then throws KeyNotFoundException. Got.Add has already run by then, so the packet sits in Got. The rest of _text is left unparsed, and the exception escapes through Until into the test. Worse, Has runs GetProperty("method") on each element of Got until one matches, so every later Has call that reaches the packet throws too. The "message" branch does the same with GetProperty("params"): a message packet without params throws in the same way.

These become TryGetProperty checks. With no method field, method is null, and neither the arrange nor the message branch runs. A message passes into the request check only when it has params and those params hold a request. Has skips elements without a method rather than throwing, so the packet stays in Got for anyone who wants to inspect it, while the method-based queries simply do not match it. For the error packet above, the present code throws at the method lookup. The new code records it in Got, leaves method null, and goes on to the next '^'.

I leave the answer to a request as it is, with GetProperty("type"). A request without a type is not something the bot can answer sensibly, and inventing a default would change what the bot sends to the server. The JsonDocument is also still not disposed, as before. That is a separate matter, and this task does not need it.

No caller outside the class changes. Player stays private, and Send, Got, Units and Has keep their signatures. Every existing test that uses Has with a method still gets the same answer for packets that have a method. The summary comment on Player does change, so that it says the bot reads a packet whole across a cut character and passes over packets with no method.

The new test puts the test itself in the role of the game server, as Serve does for the game, but pointed at the bot. It starts a TcpListener on a free loopback port, constructs the Player against it, accepts the socket and stops the listener. The Player's signin lands on that socket and is ignored. The test then sends the error packet followed by the chat message. It cuts the bytes right after the first 0xC3, which is the lead byte of "à", and waits until Got holds one packet. That pins the error packet being kept: the test reads its "error" field and asserts that Has("error") is false. The rest of the bytes follow. The test waits for Has("message", "Bonne chance à toi"), which relies on GetRawText returning the source text with "à" unescaped, and asserts that no packet in Got contains U+FFFD.

Last, it sends a message with params carrying a request and no other oddity. It reads the server socket until the bot's reply contains "type":"check","responce":"true". This shows that the guarded path still answers requests as before. The bot serialises its reply with plugin, method, params and sid, so the params object appears with type first and responce second.

On timing: over loopback the two halves of the cut packet are sent with a full poll between them, because the first Until only ends once the error packet, which lies before the cut, has been parsed. The bot will almost always see the cut as two reads. If the kernel ever merged them, the test would still pass on the new code for that run, so it cannot fail falsely, only pin less. Until still runs the game frames meanwhile. The game sits in the main menu here and is untouched. Dispose already closes _bot, and the using on the accepted socket closes the server side.

@@ -21,11 +21,15 @@
         private readonly Play _play;
         private Player _bot;
 
-        /// <summary>The other player: signs in, answers pings and reconnect checks as a game does, keeps what it gets.</summary>
+        /// <summary>
+        /// The other player: signs in, answers pings and reconnect checks as a game does, keeps what it gets;
+        /// reads a packet whole when a read cuts one of its characters, and passes over packets with no method.
+        /// </summary>
         private sealed class Player : IDisposable
         {
             private readonly TcpClient _tcp;
             private readonly StringBuilder _text = new StringBuilder();
+            private readonly System.Text.Decoder _utf8 = Encoding.UTF8.GetDecoder();
             public readonly List<JsonElement> Got = new List<JsonElement>();
             public readonly Dictionary<(int r, int c), int> Units = new Dictionary<(int, int), int>();
 
@@ -46,7 +50,10 @@
                 while (_tcp.Connected && _tcp.Available > 0)
                 {
                     byte[] bytes = new byte[_tcp.Available];
-                    _text.Append(Encoding.UTF8.GetString(bytes, 0, _tcp.GetStream().Read(bytes, 0, bytes.Length)));
+                    int read = _tcp.GetStream().Read(bytes, 0, bytes.Length);
+                    // A character cut by the read waits in the decoder for the rest of its bytes.
+                    char[] chars = new char[_utf8.GetCharCount(bytes, 0, read)];
+                    _text.Append(chars, 0, _utf8.GetChars(bytes, 0, read, chars, 0));
                 }
                 int end;
                 while ((end = _text.ToString().IndexOf('^')) >= 0)
@@ -54,7 +61,7 @@
                     JsonElement packet = JsonDocument.Parse(_text.ToString(0, end)).RootElement.Clone();
                     _text.Remove(0, end + 1);
                     Got.Add(packet);
-                    string method = packet.GetProperty("method").GetString();
+                    string method = packet.TryGetProperty("method", out JsonElement name) ? name.GetString() : null;
                     if (method == "arrange")
                     {
                         foreach (JsonElement unit in packet.GetProperty("units").EnumerateArray())
@@ -62,14 +69,15 @@
                             Units[(unit.GetProperty("r").GetInt32(), unit.GetProperty("c").GetInt32())] = unit.GetProperty("unit").GetInt32();
                         }
                     }
-                    if (method == "message" && packet.GetProperty("params").TryGetProperty("request", out _))
+                    if (method == "message" && packet.TryGetProperty("params", out JsonElement parameters) && parameters.TryGetProperty("request", out _))
                     {
-                        Send("message", new { type = packet.GetProperty("params").GetProperty("type").GetString(), responce = "true" });
+                        Send("message", new { type = parameters.GetProperty("type").GetString(), responce = "true" });
                     }
                 }
             }
 
-            public bool Has(string method, string text = "") => Got.Any(p => p.GetProperty("method").GetString() == method && p.GetRawText().Contains(text));
+            public bool Has(string method, string text = "") =>
+                Got.Any(p => p.TryGetProperty("method", out JsonElement name) && name.GetString() == method && p.GetRawText().Contains(text));
 
             public void Dispose() => _tcp.Close();
         }
@@ -404,6 +412,41 @@
             Assert.DoesNotContain(_play.Log, l => l.StartsWith("Exception"));
         }
 
+        /// <summary>
+        /// The other player reads as the game does, with the test as the game server: a packet with no method is kept
+        /// and passed over, a packet that two reads bring, cut inside a character, comes whole, and a request is answered.
+        /// </summary>
+        [Fact]
+        public void TheOtherPlayerReadsAPacketCutInsideACharacterWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _bot = new Player(((IPEndPoint)listener.LocalEndpoint).Port);
+            using Socket server = listener.AcceptSocket();
+            listener.Stop();
+            byte[] chat = Encoding.UTF8.GetBytes("{\"error\":\"Bad packet\",\"code\":7}^{\"plugin\":\"Game\",\"method\":\"message\",\"params\":{\"type\":\"chat\",\"text\":\"Bonne chance à toi\"}}^");
+            int cut = Array.IndexOf(chat, (byte)0xC3) + 1;
+            server.Send(chat, 0, cut, SocketFlags.None);
+            Until(() => _bot.Got.Count == 1);
+            Assert.Equal("Bad packet", _bot.Got[0].GetProperty("error").GetString());
+            Assert.False(_bot.Has("error"));
+            server.Send(chat, cut, chat.Length - cut, SocketFlags.None);
+            Until(() => _bot.Has("message", "Bonne chance à toi"));
+            Assert.DoesNotContain(_bot.Got, p => p.GetRawText().Contains("\uFFFD"));
+
+            StringBuilder heard = new StringBuilder();
+            server.Send(Encoding.UTF8.GetBytes("{\"plugin\":\"Game\",\"method\":\"message\",\"params\":{\"type\":\"check\",\"request\":\"true\"}}^"));
+            Until(() =>
+            {
+                while (server.Available > 0)
+                {
+                    byte[] bytes = new byte[server.Available];
+                    heard.Append(Encoding.UTF8.GetString(bytes, 0, server.Receive(bytes)));
+                }
+                return heard.ToString().Contains("\"type\":\"check\",\"responce\":\"true\"");
+            });
+        }
+
         private T Find<T>() where T : UnityEngine.Object => _play.Find<T>();
     }
 }
